The baud rate of a serial port can be changed at any moment, including while a session to the device on that port is open, and nothing then tells whether the open session works with the new choice or still with an earlier one. A user sees one baud rate in the properties while the connection may run with another.

A serial network should tell which baud rate choice its session was connected with and whether a different one is waiting, and notify callers when either may have changed. Notification of a session ending is not needed. Connecting, saved properties and existing callers keep working as today.

The baud rate choice lives in the network's properties. Its setter stores the value and raises NetworkPropertyChanged, with no regard for whether a session is open on the port. That is reasonable for a settings object, since a user may well want to prepare the next connection. The consequence is that the value in the properties and the value a session was built with can drift apart.

Connect hands the connection builder a function that returns the current BaudRateMode of the properties. The builder probably calls it when it opens the port, and perhaps again if it has to build the connection anew. Whatever it gets back is kept nowhere on the network, so after that moment nobody can say what the session was given. That is the gap: the information passes through this class once and is lost.

Take a port whose properties say AutoDetection. The session starts, the builder asks and gets AutoDetection. The user then picks a fixed mode. With the present lines the properties report the fixed mode, the event fires, and there is no way to learn that the session was opened under AutoDetection. With the new lines TryGetSessionBaudRateMode returns true with AutoDetection, and BaudRateChangePending is true. If the user sets AutoDetection again, BaudRateChangePending goes back to false, because it compares the two values and does not merely remember that something was set.

I could apply the new rate by dropping the session and connecting again from the setter. I don't want that. Closing a working connection because someone touched a selection is a surprise, and it would alter what a change of the property does today. Refusing the change while connected is no better, as it would break code that sets the mode early on purpose. Telling the caller is the smallest useful step, and an application can then offer to reconnect.

The right place to record the value is the function given to the builder, not the start of Connect. Reading the property in Connect and storing it there would be simpler, but the builder may ask later, and the user may have changed the mode in between. Recording exactly what the function returns keeps the answer true in that case. It also handles a builder that asks again: the record then follows the new value and the pending state clears by itself.

The record belongs to one connecting, so I make it a small object, SessionBaudRate, created in Connect and captured by the function. A single pair of fields on the network would have to be reset each time, and a late question from the builder of an ended session could overwrite what the new session had received. With one object per connecting, such a late call writes to the old record, which the network no longer looks at.

Threading needs some care. The builder receives the synchronization context, which suggests that it works away from it, so the function probably runs on another thread than the one that reads the new properties. The mode and the flag that says it has been handed over must be seen together, hence the lock inside the record. The network's reference to the current record is replaced as a whole, so volatile is enough there.

There is a short time when a session exists but the builder has not asked yet. Then there is no value to report, and TryGetSessionBaudRateMode returns false rather than the default of the type. The same goes for a network that was never connected, and for one whose session has gone, which I test with ContainsSession and the port name. A change in any of these states is not pending, since the next connecting picks it up anyway.

The notification has two sources. One is NetworkPropertyChanged, which the network forwards from the constructor, on whatever thread set the property. The other is the builder taking a mode, which I post to the context in the same way as the failure callback. I post only when the record really changes, so that a builder that asks repeatedly for the same mode does not flood the listeners. The setter raises its event even for an equal value, so the documentation says that the state may have changed, not that it has.

The end of a session is not announced by the new event. BaudRateChangePending is correct when it is read afterwards, but a listener that keeps a copy has to read it again when it learns of the disconnect. I say so in the comment instead of hiding it. The subscription in the constructor also means that the properties object refers to the network. If the store hands out the same object for later networks, an old network lives as long as that object does; this still has to be checked, though it holds little once its sessions are gone.

Nothing changes for existing callers. CreateNetworks keeps its signature, so the automation and tool kit code that creates networks through it compiles and behaves as before. The tool kit permits a refresh only when every serial network has a ConnectedDeviceCount of zero, so it does not throw away a network whose pending state matters. NetworkProperties gains only a comment and no member, so whatever the store saves under the port's name keeps its shape.

A test should pin down that a network without a session has no session mode and no pending change, even after the mode is set. With a session whose builder has asked, setting another mode should make the change pending, and setting the first one again should clear it. A second question from the builder should adopt the current mode and notify once. Finally, a new connecting must not report the mode of the previous session before its own builder has asked.

@@ -13,7 +13,8 @@
     /// offers, with the baud rate in its properties (kept in the store under the port's name).
     /// Connecting builds a session to the one device on the port (see Serial.ConnectionBuilder),
     /// with the same session, requests and parameters as Servlink over TCP. It fails once the host
-    /// has closed.
+    /// has closed. A baud rate chosen while a session is open does not end that session; see
+    /// BaudRateChangePending.
     /// </summary>
     public class ServlinkSerialNetwork : NetworkBase
     {
@@ -23,6 +24,10 @@
 
             public event Action NetworkPropertyChanged;
 
+            /// <summary>
+            /// The baud rate to connect with. It can be set at any time; a session that is open
+            /// keeps the mode it was connected with until its connection is built again.
+            /// </summary>
             public BaudRateMode BaudRateMode
             {
                 get { return _baudRateMode; }
@@ -42,6 +47,7 @@
         private readonly SharedSerialClient _client;
         private readonly NetworkProperties _properties;
         private readonly Tcp.ApplicationProtocolFactory _protocol = new Tcp.ApplicationProtocolFactory();
+        private volatile SessionBaudRate _sessionBaudRate;
 
         private ServlinkSerialNetwork(INetworkPropertiesStore propertiesStore, SharedSerialClient client, string portName, ParameterDocumentBuilder documentBuilder)
             : base(documentBuilder, propertiesStore)
@@ -50,6 +56,7 @@
             _client = client;
             _portName = portName;
             _properties = propertiesStore?.GetNetworkProperties(portName, new NetworkProperties()) as NetworkProperties ?? new NetworkProperties();
+            _properties.NetworkPropertyChanged += () => BaudRateChangePendingChanged?.Invoke();
         }
 
         /// <summary>One network per port of the client; none without a client.</summary>
@@ -68,6 +75,34 @@
 
         public override bool CanConnect => !_client.IsClosed;
 
+        /// <summary>
+        /// Raised when BaudRateChangePending or the session's baud rate mode may have changed: on
+        /// the setting thread after a change of the properties, on the synchronization context after
+        /// a session took its mode. The end of a session does not raise it.
+        /// </summary>
+        public event Action BaudRateChangePendingChanged;
+
+        /// <summary>
+        /// Whether the properties hold another baud rate mode than the one the port's session was
+        /// connected with. False without a session, as the next one takes the mode of the properties.
+        /// </summary>
+        public bool BaudRateChangePending
+        {
+            get
+            {
+                BaudRateMode sessionMode;
+                return TryGetSessionBaudRateMode(out sessionMode) && sessionMode != _properties.BaudRateMode;
+            }
+        }
+
+        /// <summary>The baud rate mode the port's session was connected with; false without a session, or before it took one.</summary>
+        public bool TryGetSessionBaudRateMode(out BaudRateMode mode)
+        {
+            mode = default(BaudRateMode);
+            var sessionBaudRate = _sessionBaudRate;
+            return sessionBaudRate != null && ContainsSession(_portName) && sessionBaudRate.TryGet(out mode);
+        }
+
         public override void Connect(bool interfaceDescriptionRequired, Action<string> connectFailed)
         {
             var context = SynchronizationContextProvider.Singleton.Context;
@@ -80,7 +115,18 @@
             {
                 return;
             }
-            var connectionBuilder = new ConnectionBuilder(_client, _portName, () => _properties.BaudRateMode,
+            var sessionBaudRate = new SessionBaudRate();
+            _sessionBaudRate = sessionBaudRate;
+            var connectionBuilder = new ConnectionBuilder(_client, _portName,
+                () =>
+                {
+                    var mode = _properties.BaudRateMode;
+                    if (sessionBaudRate.Record(mode))
+                    {
+                        context.Post(state => BaudRateChangePendingChanged?.Invoke(), null);
+                    }
+                    return mode;
+                },
                 port => context.Post(state => connectFailed?.Invoke(port), null), context);
             AddSession(new Session(connectionBuilder, interfaceDescriptionRequired, context));
         }
@@ -93,6 +139,35 @@
         public override string ToString()
         {
             return _portName;
+        }
+
+        /// <summary>The baud rate mode that the connection builder of one session took last, if it took one yet.</summary>
+        private sealed class SessionBaudRate
+        {
+            private readonly object _lock = new object();
+            private BaudRateMode _mode;
+            private bool _taken;
+
+            /// <summary>Keeps the mode; true if it is the first one or differs from the one before.</summary>
+            public bool Record(BaudRateMode mode)
+            {
+                lock (_lock)
+                {
+                    var changed = !_taken || _mode != mode;
+                    _mode = mode;
+                    _taken = true;
+                    return changed;
+                }
+            }
+
+            public bool TryGet(out BaudRateMode mode)
+            {
+                lock (_lock)
+                {
+                    mode = _mode;
+                    return _taken;
+                }
+            }
         }
 
         private sealed class ParameterDocumentBuilder : IParameterDocumentBuilder
